Outside the Basic experience level, re-analysing a trace computes the coherence length of whichever trace the options select from the input data, yet stamps it with the given trace's device and time. Re-analysis must measure the trace it is handed, so value and labels agree.

AnalyzeTrace wraps the given trace's spectrum in a one-element list and hands it to DoAnalysis. Outside the Basic level, DoAnalysis ignores that list for the measurement and asks InputData.GetTraceToAnalyze for the trace the options select from _inputData. The given trace then supplies only the device and time stamp, as the comment in AnalyzeTrace admits. The two agree only when the given trace happens to be the selected one.

Suppose the options select trace A, for which the library gives a length of 100, and AnalyzeTrace receives trace B, for which it would give 40. Today the single-trace call runs on A, so 100 comes back carrying B's device and time stamp. With the fix, B's spectrum goes into that call and the result is 40 under the same labels. If B is also the selected trace, both versions analyse the same trace.

The tempting shortcut is to measure the first entry of the interferograms list in the single-trace branch. That would also alter Run, because I would have to assume its list starts with the trace the options select, and that still has to be checked. I prefer to let DoAnalysis take an optional spectrum that wins over the selection when present. A call that leaves it out still selects from _inputData. The analysis controller gets its result through Run with only the options, so that path must keep its selection. AnalyzeTrace still casts the options directly, so a wrong options type throws as before.

The comments in AnalyzeTrace and in the single-trace branch describe the old behaviour and need to change too. A test should use a fake library interface at a non-Basic level, with input data whose selected trace differs from the one passed to AnalyzeTrace, and check that the single-trace call receives the passed trace's data and length. A companion case should check that Run still sends the selected trace.

@@ -69,9 +69,10 @@
         public override IAnalysisResult AnalyzeTrace(ITraceData analyzedTrace, IAnalysisOptions options)
         {
             // The direct cast throws for any other options type. Unlike Run, this does not set
-            // analyzedView or Analyzer. Outside the Basic level, DoAnalysis selects the trace from
-            // _inputData, so the given trace only supplies the device and the time stamp.
-            return DoAnalysis(new List<ISpectrum> { analyzedTrace.GetSpectrum() }, (CoherenceLengthAnalysisOptions)options);
+            // analyzedView or Analyzer. The given trace is the one analysed at every experience
+            // level, so the value belongs to the same trace as the device and the time stamp.
+            ISpectrum givenSpectrum = analyzedTrace.GetSpectrum();
+            return DoAnalysis(new List<ISpectrum> { givenSpectrum }, (CoherenceLengthAnalysisOptions)options, givenSpectrum);
         }
 
         /// <summary>
@@ -142,7 +143,11 @@
             return analysisData;
         }
 
-        private CoherenceLengthData DoAnalysis(List<ISpectrum> interferograms, CoherenceLengthAnalysisOptions options)
+        /// <summary>
+        /// Outside the Basic level, givenSpectrum is analysed instead of the trace the options
+        /// select. Leave it out to analyse the selected trace.
+        /// </summary>
+        private CoherenceLengthData DoAnalysis(List<ISpectrum> interferograms, CoherenceLengthAnalysisOptions options, ISpectrum givenSpectrum = null)
         {
             CoherenceLengthAnalysisResult result;
 
@@ -168,9 +173,14 @@
             }
             else
             {
-                // At other levels only the trace the options select from _inputData is analysed.
-                // The interferograms list is not used for this call.
-                SpectrumBase selectedSpectrum = InputData.GetTraceToAnalyze(_inputData, options).GetSpectrum() as SpectrumBase;
+                // At other levels a single trace is analysed: the given spectrum if there is one,
+                // otherwise the trace the options select from _inputData. The interferograms list
+                // is not used for this call.
+                SpectrumBase selectedSpectrum = givenSpectrum as SpectrumBase;
+                if (givenSpectrum == null)
+                {
+                    selectedSpectrum = InputData.GetTraceToAnalyze(_inputData, options).GetSpectrum() as SpectrumBase;
+                }
 
                 result = _libInterface.CoherenceLength(selectedSpectrum.ViewData(), 0, selectedSpectrum.Length);
             }
